When a caller opens a connection itself and then runs a command through an executor with no transaction, the connection comes back closed. Anything that lives as long as the session is lost, and a run of commands pays for an open and close each time. The only way to hold the connection today is to start a transaction that may not be wanted.

Callers should be able to ask, per executor, that a connection they had already opened stays open after execution, whether it succeeds or fails. Without asking, everything behaves as now, and connections the executor opens are still closed.

Execute calls Connection.OpenIfNotOpen, runs ExecuteQuery and returns Value, and its finally block calls CloseIfOpen whenever Transaction is null. Going by its name, OpenIfNotOpen tolerates a connection that is already open, so a caller may hand one in. The finally block, however, never asks who opened it. The only thing it looks at is the transaction, so a connection the caller opened on purpose is treated exactly like one that Execute opened for itself.

That matters whenever the caller relies on the session and not just on the single command. A temporary table or a session setting created by one command is gone once the connection closes, so the next command on the same connection starts without it. Running many short commands in a row also means a fresh open and close for each. A transaction avoids the close, but it brings locking and commit semantics that a caller doing plain reads has no reason to take on.

The tempting fix is to close only what Execute opened, for everyone. I don't want that as the default. Existing callers may pass an open connection and count on Execute to close it, and for them a silent switch would turn into connections that are never released. So the behaviour has to be opt-in, with the unconditional close kept for anyone who does not ask. A public settable property, KeepCallerConnectionOpen, set to false in the constructor next to m_QueryExecuted, does that.

I prefer a property to another constructor parameter. NonQueryExecutor, ScalarExecutor, DataTableFillExecutor and DataSetFillExecutor all derive from this class, and a new base constructor argument would reach callers only after each of those gained a matching one. A property is inherited by all four immediately and their constructors keep compiling. The cost is that code holding only an IDbCommandExecutor reference won't see it, because I am leaving the interface alone; adding a member there would oblige any other implementer to supply it.

I also considered a mode that leaves the connection open even when Execute opened it. That would hand the caller a connection it never opened and may not know it has to close, which is an easy way to leak. The narrower rule is easier to reason about: if the connection was open on entry it stays open, otherwise it is closed. A caller who wants a batch on one session opens the connection once, sets the property on each executor, and closes the connection at the end.

The state has to be read before OpenIfNotOpen, since afterwards the connection is open in either case and the information is gone. I read it as the first step inside the try and keep the answer in a local called closeConnection, which starts as true. A local is better than a field here because the answer belongs to one call: the same executor may be executed once on an open connection and again on a closed one. If anything goes wrong before the answer is known, the local still says close, which is today's behaviour.

Take a connection whose State is Open, with Transaction null. Under the present lines the query runs and the finally block calls CloseIfOpen, so the caller should find the connection Closed, and a temporary table made by a NonQueryExecutor is gone before a ScalarExecutor can count its rows. With the property set to true, closeConnection becomes false, the close is skipped, State remains Open and the second command still finds the table. Now take a connection whose State is Closed and the same setting: closeConnection is true and CloseIfOpen runs just as it does today.

The open check tests the Open flag in ConnectionState instead of comparing the whole value, because that enumeration is declared as flags and a provider may in principle report Open together with Executing or Fetching. A Broken connection does not carry the flag, so it is not counted as open and takes the same path as now. A null Connection also counts as not open, which leaves that failure to OpenIfNotOpen, where it surfaces today. With the property false the short-circuit means State is not read at all, so default callers see no extra access.

Failure needs the same rule as success. Because the decision is applied in the finally block, a query that throws on a connection the caller opened leaves it open, and the caller remains responsible for it; one that Execute opened is still closed. The transaction test stays first in the condition, so a command with a transaction never closes its connection whichever way the property is set. The comment in Execute that promises an open and close cycle for every call stops being the whole truth, so it has to be rewritten, and the class summary should state the rule as well.

Tests should use a fake connection that records its state, with a small subclass that assigns Value. They should pin an open connection that ends closed by default, the same connection that ends open with the property set, and a closed connection that ends closed with it set. The open case should be repeated with ExecuteQuery throwing, and once more with a transaction on the command. One further test should run the same executor twice, first on an open and then on a closed connection, to show that the decision is made afresh for each call.

@@ -1,4 +1,5 @@
 using Talbenor.DataAccess;
+using System.Data;
 using System.Data.Common;
 
 namespace Talbenor.GisLink.Common.Data.Db
@@ -6,6 +7,10 @@
     /// <summary> A base object for executing a <see cref="DbCommand"/>.
     /// 
     /// It conforms to the Command pattern.
+    /// 
+    /// Unless the command has a transaction, its connection is closed after every execution. Set
+    /// <see cref="KeepCallerConnectionOpen"/> to exempt a connection that was already open when
+    /// the execution started.
     /// </summary>
     /// <typeparam name="TResult"> The result type of the database query. </typeparam>
     public abstract class DbCommandExecutor<TResult> : IDbCommandExecutor<TResult>
@@ -24,18 +29,29 @@
         public DbCommandExecutor(DbCommand command, DbExceptionInterpreter interpreter)
         {
             m_QueryExecuted = false;
+            KeepCallerConnectionOpen = false;
             Command = command;
             m_Interpreter = interpreter;
         }
 
         /// <summary> Executes the command and returns the result. </summary>
+        /// <remarks>
+        /// The connection is opened if needed. Whether it is closed again depends on
+        /// <see cref="Transaction"/> and <see cref="KeepCallerConnectionOpen"/>, and is the same
+        /// for a successful and a failed execution.
+        /// </remarks>
         /// <returns> The query result. </returns>
         public TResult Execute()
         {
             // Opening here and closing in finally means every Execute call uses its own open and
-            // close cycle unless a transaction holds the connection.
+            // close cycle, unless a transaction holds the connection or the caller opened it and
+            // asked to keep it.
+            bool closeConnection = true;
             try
             {
+                // This must be decided before OpenIfNotOpen, because afterwards there is no telling
+                // who opened the connection.
+                closeConnection = !(KeepCallerConnectionOpen && IsConnectionOpen());
                 Connection.OpenIfNotOpen();
                 ExecuteQuery();
                 return Value;
@@ -48,8 +64,8 @@
             }
             finally
             {
-                //Close the connection only if there's no transaction
-                if (Transaction == null)
+                //Close the connection only if there's no transaction and the caller isn't keeping it
+                if (Transaction == null && closeConnection)
                     Connection?.CloseIfOpen();
             }
         }
@@ -81,6 +97,17 @@
         /// <summary> The <see cref="DbCommand"/>. </summary>
         public DbCommand Command { get; private set; }
 
+        /// <summary>
+        /// Whether <see cref="Execute"/> leaves the connection open if it was already open when
+        /// the call started. The default is false, which closes it.
+        /// </summary>
+        /// <remarks>
+        /// A connection that <see cref="Execute"/> opens itself is closed regardless of this value,
+        /// and a connection with a transaction is never closed. When a connection is kept open,
+        /// closing it is up to the caller, also after a failed execution.
+        /// </remarks>
+        public bool KeepCallerConnectionOpen { get; set; }
+
         /// <summary> The <see cref="DbConnection"/>. </summary>
         public DbConnection Connection
         {
@@ -93,5 +120,16 @@
             get { return Command.Transaction; }
         }
 
+        /// <summary> Tells whether the connection is open at this moment. </summary>
+        /// <returns> True if there is a connection and it is open. </returns>
+        private bool IsConnectionOpen()
+        {
+            DbConnection connection = Connection;
+
+            // ConnectionState is a flags enumeration, so Open may be combined with other values.
+            return connection != null
+                && (connection.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+
     }
 }
